A tooltip that is already on screen can outlive the reason for showing it. If its text is cleared while the pointer rests on the control, the old text stays up. If the component is switched off through Active, the open tooltip stays too. If the component is disposed, nothing is left to close the tooltip when the pointer leaves.

An open tooltip should disappear in all three cases, however it was opened. Clearing the text of one control must not close a tooltip that belongs to another. Users should never see stale or orphaned hints.

The three cases share one cause: the component decides whether to open the popup but does not revisit that decision once it is open. ShowTooltip begins with a test on Active and on the registered text, and its comment says that nothing shows while inactive or for a control whose text was cleared. That is right for a popup that is still closed. For one that is already open, doing nothing means leaving it as it is, with whatever text it had.

Take a button registered with "Saving" whose tooltip is open under the pointer. Calling SetToolTip(button, null) stores null, sees that IsPointerOver is true, sets activeControl and calls ShowTooltip. The text is empty, so that call has no effect and "Saving" stays on screen. With the new branch the same call reaches HideTooltip(button), the popup's target is the button, and IsOpen becomes false. Calling SetToolTip(button, "Saved") instead still goes to ShowTooltip as it does today.

Active is an auto-property, so setting it to false only influences later attempts to show. I turn it into a property with a backing field that still starts as true, and the change from true to false closes whatever is open. Assigning false when it is already false does nothing, so a caller who keeps the component inactive and opens tooltips explicitly through Show does not lose them to a repeated assignment. I leave the timer running there: a tick that arrives while inactive is already stopped by the test in ShowTooltip, and if Active returns to true before the tick, the pending tooltip can still appear.

Dispose is the worst of the three, because it detaches the MouseLeave handler, and leaving the control is the normal way for an open tooltip to go away. A popup that is open at that moment loses its usual route to closing. I stop the timer and close the popup before the handlers come off. Stopping the timer first means that no later tick should queue a fresh show behind the close.

The obvious shortcut is to close the popup inside ShowTooltip whenever its early test fails. I decide against it because a hover tick probably takes the same path. A control with no registered text could have a tooltip opened by an explicit Show, and the next tick would then close it for no reason the caller could see. Putting the close in SetToolTip ties it to the moment the text is actually cleared.

Clearing also has to respect which control the popup belongs to. IsPointerOver is true for a container while the pointer is over one of its children, so emptying the container's text must not take down the child's tooltip. The new overload therefore compares PlacementTarget with the control's inner control and closes only on a match. If the child is the target, the comparison fails and its tooltip stays. A tooltip opened through Show on the hovered control itself does match, and it closes as well, which seems the sensible reading of clearing that control's text.

The comparison has to run inside the call queued on the UI thread, not before it. Show probably sets the target in a queued call of its own, so reading PlacementTarget directly in SetToolTip could see the previous target when a show is still waiting. Queued in the same way, the check should run after that show and see the final state. I keep the assignment to activeControl ahead of both branches, since a control first registered under a resting pointer gets no enter event to set it.

The tests already derive a class from ToolTip, probably to reach the protected popup, and that would be a good place to pin this down. They should open a tooltip and check that IsOpen turns false, once the dispatcher has run, after clearing the text, after setting Active to false and after Dispose. One more test should clear a container's text while a child's tooltip is open and expect it to remain, and another should replace the text with a non-empty string and expect the popup to stay open with the new text.

@@ -24,13 +24,28 @@
     private Control? activeControl;
     private System.Drawing.Point mousePoint;
     private readonly TextBlock textBlock;
+    private bool active = true;
 
     protected Popup tooltip { get; }
 
     /// <summary>
-    /// Gets or sets whether tooltip should be active.
-    /// </summary>
-    public bool Active { get; set; } = true;
+    /// Gets or sets whether tooltip should be active. Turning it off also closes a tooltip that is
+    /// already on screen.
+    /// </summary>
+    public bool Active
+    {
+      get { return active; }
+      set
+      {
+        if (active == value)
+          return;
+
+        active = value;
+        // A pending timer needs no care here: its tick checks Active before showing anything.
+        if (!active)
+          HideTooltip();
+      }
+    }
     /// <summary>
     /// Specifies the interval in milliseconds before the tooltip is hidden when no mouse movements occur.
     /// </summary>
@@ -77,11 +92,14 @@
 
       strings[control] = text;
       // Shows the new text at once if the pointer is already over the control, at the last stored
-      // mouse position.
+      // mouse position. Clearing the text closes the tooltip that still shows the old one.
       if (control.control.IsPointerOver)
       {
         activeControl = control;
-        ShowTooltip(control);
+        if (string.IsNullOrEmpty(text))
+          HideTooltip(control);
+        else
+          ShowTooltip(control);
       }
     }
     #endregion Public methods
@@ -128,6 +146,19 @@
     #endregion Event handlers
 
     #region Private Methods
+    private void HideTooltip(Control control)
+    {
+      // Closes the popup only if it belongs to this control: the pointer is also over a container
+      // while a tooltip of its child is open. The target is checked inside the queued call, so a
+      // show that is still waiting in the queue is taken into account.
+      Dispatcher.UIThread.InvokeAsync(
+        () => {
+          if (tooltip.PlacementTarget == control.control)
+            tooltip.IsOpen = false;
+        }
+      );
+    }
+
     private void ShowTooltip(Control control)
     {
       // Nothing shows while inactive, or for a control whose text was cleared.
@@ -200,6 +231,10 @@
 
     public void Dispose()
     {
+      // Once the handlers are detached, leaving the control no longer closes an open tooltip.
+      timer.Stop();
+      HideTooltip();
+
       foreach (Control control in strings.Keys)
       {
         control.MouseEnter -= control_MouseEnter;
